The item customization page has no working way to change the quantity or to back out. CancelCmd is declared but never created, so a Cancel button bound to it does nothing. There are no commands to step the quantity up or down, so users have to type into the quantity field. A negative number typed there passes the quantity check, which only rejects exactly 0, and is sent to the order.

The page needs increase and decrease quantity actions, and a cancel action that goes back without touching the order. The quantity controls must stay locked when the quantity is read-only and while the page is busy. Any quantity below 1 should be refused the same way 0 is refused today.

SalesItemViewModel holds the customization page's state. Its constructor builds three commands: AddCmd, AddModifierCmd and SubtractModifierCmd, each disabled while IsBusy is set. CancelCmd exists as a property, but nothing ever assigns it, so it stays null and any binding to it is inert. Quantity is a plain int. SetupViewModel sets its starting value from the reward, the favorite or the edited line. After that, the only way to change it is whatever the page binds directly to the property.

AddItem checks the quantity with `Quantity == 0` and throws "You must supply a quantity". The catch block recognises that text and resets Quantity to 1. Because the comparison is an equality, a typed -2 gets past it, and NewOrderItemInfo is built with Quantity -2. That is a real gap in validation, separate from the missing controls.

There is also IsQtyReadOnly, set from Common.CheckIsQtyReadOnly for rewards. Nothing in this class enforces it. It is only a flag the page can bind to. Any quantity commands I add have to honour it, or a user could step a reward's fixed quantity.

I will add two parameterless RelayCommands, IncreaseQuantityCmd and DecreaseQuantityCmd, next to the modifier commands. I will also finally assign CancelCmd. I keep CancelCmd as a RelayCommand and do not turn it into an AsyncRelayCommand, because the property's type may be relied on elsewhere. The file already has this pattern: SettingsViewModel drives the async void SaveSettings from a plain RelayCommand. Cancel follows the same shape. It is an async void method that awaits IMobileNavigation.GoBack(1), and its catch shows the exception through IDialog, as SetupViewModel does.

Cancel pops exactly one page, even for offers. AddItem pops two pages for offers because adding the item finishes the offer flow. Cancelling should return the user to the offer page they came from, not skip it. Cancel leaves OriginalItem, RewardId and the order alone, so an edit that is cancelled changes nothing on the server.

For the floor I introduce a public constant MinQuantity of 1 and a private constant for the existing message text. The text stays character for character "You must supply a quantity". AddItem then throws when `Quantity < MinQuantity`, and the catch compares against the constant and resets to MinQuantity. For 0 this is the same as today: a dialog, then Quantity becomes 1. For -2 it is new: instead of sending -2 to AddItemToOrder, the user gets the same dialog and the quantity is reset to 1.

The stepper predicates are simple. Increase is allowed when the page is not busy and the quantity is not read-only. Decrease additionally needs `Quantity > MinQuantity`, so the minus button goes grey at 1. IncreaseQuantity sets `Math.Max(Quantity + 1, MinQuantity)`, so a hand-typed negative value jumps straight to 1 instead of creeping up through zero. DecreaseQuantity sets `Math.Max(Quantity - 1, MinQuantity)`. Both methods re-check their predicate before acting, because Execute can be called without CanExecute, as the settings page's code-behind does for LoadSettingsCmd.

CanExecute only refreshes when someone raises CanExecuteChanged. The decrease predicate depends on Quantity, and both steppers depend on IsQtyReadOnly. So the setters of those two properties call a small helper, RefreshQuantityCommands, which raises NotifyCanExecuteChanged on the two steppers and on CancelCmd.

IsBusy lives in the base class, and I cannot hook its setter from here. Whether the base already re-queries commands still has to be checked. The existing commands probably rely on it doing so, but I do not want the new commands to depend on that. So I also call the helper at the points in this class where IsBusy drops back to false and the page stays open: the end of SetupViewModel on both the success and error paths, the early return in AddItem when no item was added, and AddItem's catch. The path that navigates away after a successful add does not need it.

Ordering inside SetupViewModel matters a little. Quantity and IsQtyReadOnly are assigned while IsBusy is true, so their setter refreshes leave both steppers disabled. Only the refresh after `IsBusy = false` brings them to their real state. For a normal item with starting quantity 1, that leaves increase enabled and decrease disabled. For a reward with quantity 2 and read-only set, both stay disabled.

The helper uses null-conditional calls. Property setters can run before the constructor has created the commands, for example if a derived initialiser touches them. The calls are cheap, so raising them on every Quantity change is fine.

I considered clamping Quantity in its setter so it could never fall below 1. That would silently change values the page pushes into the property, and it would also rewrite an edited line whose stored quantity truncates to 0. Rejecting at AddItem keeps today's dialog-and-reset behaviour and extends it to negatives, which is the smaller change in meaning. The pre-fill logic in SetupViewModel stays as it is.

Several comments need mending. The file header should mention the quantity and cancel commands. The Quantity remark "AddItem rejects 0" has to say it rejects anything below MinQuantity. The comment above the check should mention negatives. The catch comment should say it resets to MinQuantity.

A test should pin down several behaviours. Starting from Quantity 1, decrease cannot execute and increase moves the quantity to 2, after which decrease becomes executable. With IsQtyReadOnly true, neither stepper can execute, and calling Execute leaves the quantity unchanged. AddItem with Quantity -1 shows the same dialog as with 0, never calls AddItemToOrder, and leaves Quantity at 1. Cancel calls GoBack with 1 for both an offer and a plain item.

@@ -3,7 +3,9 @@
  * a ChangeMenuItemCommand: it loads the item's reward, quantity and modifier groups, and pre-fills
  * them from a favorite or from an existing order line. AddCmd then runs AddItem, which builds a
  * NewOrderItemInfo from that state and sends it through OrderingFunctions. It publishes the
- * returned order on the shared OrderViewModel and navigates back. SettingsViewModel copies values
+ * returned order on the shared OrderViewModel and navigates back. IncreaseQuantityCmd and
+ * DecreaseQuantityCmd step the quantity (never below MinQuantity, never while it is read-only), and
+ * CancelCmd goes back one page without touching the order. SettingsViewModel copies values
  * between the static Settings store and bindable properties: it loads on construction and through
  * LoadSettingsCmd, and writes back through SaveSettingsCmd.
  */
@@ -46,13 +48,35 @@
             AddCmd = new AsyncRelayCommand(AddItem, () => !IsBusy);
             AddModifierCmd = new RelayCommand<CustomizeItem>(Common.AddModifier, r => !IsBusy);
             SubtractModifierCmd = new RelayCommand<CustomizeItem>(Common.SubtractModifier, r => !IsBusy);
-        }
+
+            // The quantity steppers are also disabled while the quantity is read-only, and the
+            // decrease command stops at MinQuantity. Cancel leaves the order untouched.
+            IncreaseQuantityCmd = new RelayCommand(IncreaseQuantity, CanIncreaseQuantity);
+            DecreaseQuantityCmd = new RelayCommand(DecreaseQuantity, CanDecreaseQuantity);
+            CancelCmd = new RelayCommand(Cancel, () => !IsBusy);
+        }
+
+        /// <summary>
+        /// The smallest quantity AddItem accepts, and the floor of the decrease command.
+        /// </summary>
+        public const int MinQuantity = 1;
+
+        /// <summary>
+        /// Shown when the quantity is below MinQuantity. The catch in AddItem matches on it.
+        /// </summary>
+        private const string QuantityRequiredMessage = "You must supply a quantity";
 
         public RelayCommand<CustomizeItem>? AddModifierCmd { get; set; }
         public RelayCommand<CustomizeItem>? SubtractModifierCmd { get; set; }
 
+        public RelayCommand? IncreaseQuantityCmd { get; set; }
+        public RelayCommand? DecreaseQuantityCmd { get; set; }
+
         public AsyncRelayCommand? AddCmd { get; set; }
 
+        /// <summary>
+        /// Goes back one page. Nothing is sent to the order, so an edited line stays as it was.
+        /// </summary>
         public RelayCommand? CancelCmd { get; set; }
 
         /// <summary>
@@ -66,6 +90,7 @@
             set
             {
                 SetProperty(ref _isQtyReadOnly, value);
+                RefreshQuantityCommands();
             }
         }
 
@@ -118,7 +143,8 @@
         }
 
         /// <summary>
-        /// AddItem rejects 0. SetupViewModel starts it at the reward's quantity or 1.
+        /// AddItem rejects anything below MinQuantity. SetupViewModel starts it at the reward's
+        /// quantity or 1.
         /// </summary>
         int _quantity;
         public int Quantity
@@ -127,6 +153,7 @@
             set
             {
                 SetProperty(ref _quantity, value);
+                RefreshQuantityCommands();
             }
         }
 
@@ -208,10 +235,11 @@
         {
             try
             {
-                // The catch block recognises this exact message text and resets Quantity to 1, so
-                // the user can retry at once.
-                if (Quantity == 0)
-                    throw new Exception("You must supply a quantity");
+                // The catch block recognises this exact message text and resets Quantity to
+                // MinQuantity, so the user can retry at once. A negative quantity typed into the
+                // entry is rejected the same way as 0.
+                if (Quantity < MinQuantity)
+                    throw new Exception(QuantityRequiredMessage);
 
                 IsBusy = true;
 
@@ -250,6 +278,7 @@
                 if (d.ItemAdded == null)
                 {
                     IsBusy = false;
+                    RefreshQuantityCommands();
                     return;
                 }
 
@@ -308,10 +337,75 @@
             catch (Exception ex)
             {
                 IsBusy = false;
+                RefreshQuantityCommands();
                 await ServiceProvider.GetService<IDialog>()!.ShowDialog("Error Adding item", ex.Message, false);
-                if (ex.Message == "You must supply a quantity")
-                    Quantity = 1;
-            }
+                if (ex.Message == QuantityRequiredMessage)
+                    Quantity = MinQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Raises the quantity by one. A quantity below MinQuantity, typed in by hand, jumps
+        /// straight to MinQuantity.
+        /// </summary>
+        void IncreaseQuantity()
+        {
+            // Execute can be called without CanExecute, so the predicate is checked again here.
+            if (!CanIncreaseQuantity())
+                return;
+
+            Quantity = Math.Max(Quantity + 1, MinQuantity);
+        }
+
+        /// <summary>
+        /// Lowers the quantity by one, never below MinQuantity.
+        /// </summary>
+        void DecreaseQuantity()
+        {
+            if (!CanDecreaseQuantity())
+                return;
+
+            Quantity = Math.Max(Quantity - 1, MinQuantity);
+        }
+
+        bool CanIncreaseQuantity() => !IsBusy && !IsQtyReadOnly;
+
+        bool CanDecreaseQuantity() => !IsBusy && !IsQtyReadOnly && Quantity > MinQuantity;
+
+        /// <summary>
+        /// Leaves the page without submitting anything. Only one page is popped, even for offers,
+        /// so the user returns to the offer page they came from.
+        /// </summary>
+        async void Cancel()
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                IsBusy = true;
+                RefreshQuantityCommands();
+                await ServiceProvider.GetService<IMobileNavigation>()!.GoBack(1);
+                IsBusy = false;
+                RefreshQuantityCommands();
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                RefreshQuantityCommands();
+                await ServiceProvider.GetService<IDialog>()!.ShowDialog("Error", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Re-queries the quantity and cancel commands. Called whenever Quantity, IsQtyReadOnly or
+        /// IsBusy changes in this class.
+        /// </summary>
+        void RefreshQuantityCommands()
+        {
+            IncreaseQuantityCmd?.NotifyCanExecuteChanged();
+            DecreaseQuantityCmd?.NotifyCanExecuteChanged();
+            CancelCmd?.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -387,11 +481,15 @@
                 }
 
                 IsBusy = false;
+                // Quantity and IsQtyReadOnly were set while busy, so the steppers only reach their
+                // real state here.
+                RefreshQuantityCommands();
                 return true;
             }
             catch (Exception ex)
             {
                 IsBusy = false;
+                RefreshQuantityCommands();
                 await ServiceProvider.GetService<IDialog>()!.ShowDialog("Error", ex, false);
                 return false;
             }
